An item's evidence in the scanning process is spread over three separate tables, for images, signatures and questionnaires, each keyed by Guid. Nothing in the contract treats them together, so code that drops or checks an item must visit every table and can easily leave a signature or questionnaire behind. We want one place to ask whether anything is captured under a key, to discard everything under it and learn whether there was anything, and to list all keys with captures. An empty image list is not a capture, and an unset table counts as empty. Existing observer implementations must keep compiling unchanged.

The scanning observer exposes captured evidence as three independent dictionaries: ImageTable maps a Guid to a list of CapturedImage, SignatureImageTable maps a Guid to a CapturedSignatureImage, and QuestionnaireTable maps a Guid to a CapturedQuestionnaire. Each is a plain property with a getter and a setter. The contract says nothing about how the three relate, although they share a key type and probably share the key itself, the identity of the scanned item.

The consequence is that any question about the evidence as a whole has to be answered by the caller, table by table. Somebody who removes an item and remembers only the images leaves a signature filed under a key that no longer belongs to anything. The compiler cannot help, because each table is perfectly valid by itself. The cause is a missing operation, not a wrong line, so what I need is a small piece of code that owns the rule that these three tables belong together.

The obvious home would be new methods on IItemScanningProcessObserver. I decide against it. Every implementer would have to supply them, and ItemScanningProcess already implements this interface, partly through explicit members such as StateMachineResume and StateMachineNext. Grouping the tables in a base interface has a similar trap: an explicit implementation has to name the interface that declares the member, so moving a property can break a class that is otherwise correct. A static class beside the interfaces, taking the observer as an argument, needs only the three getters and asks nothing of existing implementers. I keep its methods ordinary static ones, not extension methods, so that the file depends on nothing beyond the namespaces it already uses.

Three operations cover the need. HasCaptures answers whether anything is held under a key. Discard removes the key from all three tables and reports whether something was there. GetKeys collects every key that has captures, which lets a caller compare them with the items it still has and find leftovers. I do not add a way to move captures from one key to another: that would need a rule for merging two signatures, and nothing in these lines suggests one.

The image table needs care, because its value is a list. An entry can exist with zero images in it, for instance if a capture form creates the list before the first photo is taken. Treating that as evidence would be misleading, so HasCaptures requires a list with a count above zero. For signatures and questionnaires the presence of the key is enough. Discard takes its answer from HasCaptures before it removes anything, and GetKeys filters through the same check, so the three operations cannot disagree about what a capture is. Discard still removes an empty list; it just returns false for it.

Take a key A with an empty image list and one signature. Today a caller who calls ImageTable.Remove with A gets true, and the signature stays in SignatureImageTable. With the new class, HasCaptures for A is true because of the signature, Discard returns true, and afterwards neither table holds A. A second Discard for A returns false. For a key B whose only entry is an empty image list, HasCaptures is false, GetKeys leaves B out, and Discard returns false while still clearing the entry.

Because the table properties can be set from outside, one of them may not be assigned when the question is asked, for example in a process that takes no questionnaires. The helpers treat an unset table as empty, which is the natural reading for a query across all three. GetKeys returns a fresh list and not a live view of any dictionary, so a caller can loop over it and call Discard inside the loop without disturbing the enumeration. A key found in several tables appears once. The duplicate check is a linear search, which should be fine for the number of items in one scanning task.

Discarding only drops the dictionary entries. I do not dispose images or signatures, since a form may still be showing them, and whether those types hold resources that need releasing still has to be checked by whoever starts using this. The comments should say so plainly. They should also point from the tables to the new class, and from the signature observer's link as well, because a signature step reaches the same tables through that property. The existing members keep their names, types and accessors, so a call such as observer.StateMachineNext is unaffected.

A test can use a stub observer with small dictionaries. It should pin down that Discard clears all three tables for the given key and leaves other keys alone, that its result is false for an unknown key and for an empty image list, that a null table raises no exception in any operation, and that GetKeys lists a key present in two tables only once. Discarding every key returned by GetKeys should leave a following GetKeys call empty.

@@ -6,6 +6,7 @@
  * tables keyed by Guid, the ItemStateMachine with calls to drive it, and the persister.
  * IItemScanningSignatureProcessObserver merges the signature capture contracts, links back to the
  * scanning observer and adds an EndCapture flag.
+ * ItemScanningCaptures queries and discards what the three Guid-keyed tables hold per key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 		Code NewlySelectedStatus { get; set; }
 		Code LatestAutoPrompted2ndStatus { get; set; }
 		IdentifiableItemBoundList DataCollection { get; set; }
+		/// <summary>
+		/// The three capture tables belong together: use ItemScanningCaptures to check or discard
+		/// everything held under one key, so that no table is forgotten.
+		/// </summary>
 		Dictionary<Guid, List<CapturedImage>> ImageTable {get;set;}
 		Dictionary<Guid, CapturedSignatureImage> SignatureImageTable {get;set;}
 		Dictionary<Guid, CapturedQuestionnaire> QuestionnaireTable { get; set; }
@@ -78,9 +83,72 @@
 		IItemScanningPersister Persister { get; set; }
 	}
 
+	/// <summary>
+	/// Treats the entries that an observer's image, signature and questionnaire tables hold under
+	/// one key as a unit. A table that is not set counts as empty.
+	/// </summary>
+	public static class ItemScanningCaptures {
+		/// <summary>
+		/// True if any table holds a capture under the key. An empty image list is no capture.
+		/// </summary>
+		public static bool HasCaptures(IItemScanningProcessObserver observer, Guid key) {
+			List<CapturedImage> images;
+			if (observer.ImageTable != null && observer.ImageTable.TryGetValue(key, out images) && images != null && images.Count > 0) {
+				return true;
+			}
+			return ContainsKey(observer.SignatureImageTable, key) || ContainsKey(observer.QuestionnaireTable, key);
+		}
+
+		/// <summary>
+		/// Removes the key from all three tables and returns whether it had captures. The removed
+		/// objects are not disposed, as a form may still be showing them.
+		/// </summary>
+		public static bool Discard(IItemScanningProcessObserver observer, Guid key) {
+			bool hadCaptures = HasCaptures(observer, key);
+			RemoveKey(observer.ImageTable, key);
+			RemoveKey(observer.SignatureImageTable, key);
+			RemoveKey(observer.QuestionnaireTable, key);
+			return hadCaptures;
+		}
+
+		/// <summary>
+		/// Lists each key that has captures once. The list is a copy, so Discard may be called
+		/// while looping over it.
+		/// </summary>
+		public static List<Guid> GetKeys(IItemScanningProcessObserver observer) {
+			List<Guid> keys = new List<Guid>();
+			AddKeys(observer, observer.ImageTable, keys);
+			AddKeys(observer, observer.SignatureImageTable, keys);
+			AddKeys(observer, observer.QuestionnaireTable, keys);
+			return keys;
+		}
+
+		private static bool ContainsKey<T>(Dictionary<Guid, T> table, Guid key) {
+			return table != null && table.ContainsKey(key);
+		}
+
+		private static void RemoveKey<T>(Dictionary<Guid, T> table, Guid key) {
+			if (table != null) {
+				table.Remove(key);
+			}
+		}
+
+		private static void AddKeys<T>(IItemScanningProcessObserver observer, Dictionary<Guid, T> table, List<Guid> keys) {
+			if (table == null) {
+				return;
+			}
+			foreach (Guid key in table.Keys) {
+				if (!keys.Contains(key) && HasCaptures(observer, key)) {
+					keys.Add(key);
+				}
+			}
+		}
+	}
+
 	public interface IItemScanningSignatureProcessObserver : ISignatureCaptureProcessObserver, IProcessObserverX, IProcessObserver, ISignatureCaptureFormSetup, ISignatureCaptureFormResults, INameEntryForm, ISignatureCaptureSummaryData {
 		/// <summary>
-		/// Gives a signature step access to the scanning observer's data and state machine.
+		/// Gives a signature step access to the scanning observer's data and state machine. Pass
+		/// it to ItemScanningCaptures to check or discard all captures under one key.
 		/// </summary>
 		IItemScanningProcessObserver ItemScanningProcessObserver { get; }
 		bool EndCapture { get; set; }
